A run state remembers only where the run is now. Each step discards the state it leaves, so when a run ends somewhere surprising there is no way to see how it got there. Let a caller ask a run to remember a chosen number of the states it most recently left, and read them back by how many steps ago they were left. It should be off by default. Choosing a number again should start empty, zero should turn it off, and negative numbers or reads beyond what is held should be rejected. Clones must carry their own record.

The run state works with two alternating buffers. A step writes NextState, and Jump makes that the current State. On the way, Jump assigns default to the buffer holding the state being left, so the other buffer starts out clean for the next step. That suits pure simulation, but it means the predecessor is gone the moment the run moves on. The other states held here are those gathered for cycle detection, and they serve a different purpose: callers clear and refill them by their own rules, so they cannot double as a trace.

Take a run that starts in A and moves through B and C to D. After three calls to Jump, State is D, and A, B and C have each been overwritten with default. If D is a surprising place to end, this object offers nothing about the route. A caller could copy State before every step, but each kind of simulation run would then need the same bookkeeping, and it would have to follow the run whenever its state is cloned.

Jump is the right place to capture the state, because it is the one point here where a state stops being current. I put the capture at the top of Jump, before the reset. Since the reset follows at once, I can assign the struct straight into the record rather than calling CopyTo: the buffer gives up its hold on the contents, so the record takes them over without an extra deep copy. This assumes that a freshly written next state does not share mutable contents with the state it came from. That is probably so, but it still has to be checked against the concrete state types.

The record has to be bounded, since a run can take a great many steps and keeping everything would make memory grow with run length. A fixed array used as a ring does this. pastStatesNext is the slot to be written next, and pastStatesCount says how many slots are filled, up to the array length. A Queue would also work, but dropping the oldest entry and reading by distance from the newest would be clumsier, whereas with the ring both are simple index arithmetic.

With room for two states, the same run behaves as follows. Leaving A fills slot 0, leaving B fills slot 1 and wraps the next position to 0, and leaving C overwrites A in slot 0 and moves the next position to 1. The count stays at 2. Asking for one step back computes 1 minus 1, slot 0, which is C. Asking for two steps back computes minus 1, which becomes slot 1 once the length is added, and that is B. Asking for three steps back throws ArgumentOutOfRangeException, because A is no longer held.

Recording is off until RecordPastStates is called, and a null array stands for off. In that case Jump does one extra null test and nothing else, so existing callers get the same State and NextState as today. The count is then zero, so GetPastState rejects every argument before it can touch the missing array. A capacity of zero returns to that condition, and a negative capacity is refused with ArgumentOutOfRangeException before any field changes, so a bad call leaves an existing record alone.

Calling RecordPastStates again always starts with an empty record, even with the same capacity. This matters because callers reset currentRunLength and clear the cycle collections when they set up a run, which suggests that one object may serve several runs. I do not try to guess inside Jump that a new run has begun, since the order in which callers update the length and jump is theirs to decide. Whoever reuses the object and wants a separate trace asks for a new record at that point.

Cloning needs care, because restart points and worker simulations are both duplicated through Clone. The copy constructor gives the clone its own array, copies the filled slots with CopyTo, and takes over the position and the count. Filled slots always run from zero up to the count: before the ring wraps they are written in order, and afterwards every slot is filled. Unfilled slots therefore need no copying. Sharing the array would let two branches overwrite each other's history, and the header promises an independent copy apart from the cycle zone tuples.

GetPastState returns a readonly reference. The other accessors hand out writable references because a step has to write through them, but nobody should rewrite history by accident, and the reference still avoids copying a possibly large struct on return. Such a reference points into the ring, so a later Jump can replace what it shows; a caller who wants to keep a state must copy it. Since Jump is virtual, a subclass that overrides it must call the base version for the record to fill, which has to be checked where it is overridden.

Tests should pin down the default first: after several jumps without a request, the count is zero and reading one step back throws. With a capacity of two they should cover a partly filled ring, an exactly full one and the wrapped case above, checking the order each time. A further test should clone after the wrap, advance only the clone, and confirm that the source still reports C and then B. Finally, a repeated request should give an empty record, and zero should stop recording.

@@ -2,7 +2,8 @@
  * Holds the mutable state of one simulation run: two state buffers, the state predicates, the
  * evaluator states, the run length, and the states gathered for cycle detection. The two buffers
  * alternate, so a step writes NextState and Jump makes it the current State. Clone gives an
- * independent copy, except that the cycle zone tuples are shared.
+ * independent copy, except that the cycle zone tuples are shared. On request, the states most
+ * recently left by Jump are recorded as well, up to a fixed number.
  */
 using Pelrifen.Exploration;
 using System;
@@ -30,6 +31,16 @@
         public OrderedSet<T> cycleStates;
         public Queue<Tuple<T, DifferenceBoundMatrix>> cycleStateZones;
 
+        /// <summary>
+        /// Ring of the states most recently left by Jump; null while recording is off.
+        /// </summary>
+        private T[] pastStates;
+        /// <summary>
+        /// Slot of pastStates that the next state left behind is written to.
+        /// </summary>
+        private int pastStatesNext;
+        private int pastStatesCount;
+
         public RunState()
         {
             cycleStates = new OrderedSet<T>();
@@ -55,10 +66,34 @@
 
             currentRunLength = other.currentRunLength;
 
+            if (other.pastStates != null)
+            {
+                pastStates = new T[other.pastStates.Length];
+                // The filled slots are always the first pastStatesCount ones.
+                for (var i = 0; i < other.pastStatesCount; i++)
+                {
+                    other.pastStates[i].CopyTo(out pastStates[i]);
+                }
+                pastStatesNext = other.pastStatesNext;
+                pastStatesCount = other.pastStatesCount;
+            }
+
             cycleStates = new OrderedSet<T>();
             foreach (var cycleState in other.cycleStates) cycleStates.AddLast(cycleState);
             // The queue is new, but its tuple entries are the same objects as in other.
             cycleStateZones = new Queue<Tuple<T, DifferenceBoundMatrix>>(other.cycleStateZones);
+        }
+
+        /// <summary>
+        /// Starts an empty record of the last capacity states left by Jump; zero turns recording off.
+        /// </summary>
+        public void RecordPastStates(int capacity)
+        {
+            if (capacity < 0) throw new ArgumentOutOfRangeException(nameof(capacity));
+
+            pastStates = capacity == 0 ? null : new T[capacity];
+            pastStatesNext = 0;
+            pastStatesCount = 0;
         }
 
         /// <summary>
@@ -67,6 +102,24 @@
         public virtual RunState<T> Clone()
         {
             return new RunState<T>(this);
+        }
+
+        public int PastStateCount
+        {
+            get { return pastStatesCount; }
+        }
+
+        /// <summary>
+        /// Gives the state left stepsBack jumps ago, from 1 (the latest) to PastStateCount (the
+        /// oldest). The reference points into the record, so a later Jump may overwrite it.
+        /// </summary>
+        public ref readonly T GetPastState(int stepsBack)
+        {
+            if (stepsBack < 1 || stepsBack > pastStatesCount) throw new ArgumentOutOfRangeException(nameof(stepsBack));
+
+            var slot = pastStatesNext - stepsBack;
+            if (slot < 0) slot += pastStates.Length;
+            return ref pastStates[slot];
         }
 
         public ref T State
@@ -88,6 +141,14 @@
 
         public virtual void Jump()
         {
+            if (pastStates != null)
+            {
+                // Plain assignment is enough: the reset below gives up the buffer's hold on the contents.
+                pastStates[pastStatesNext] = State;
+                pastStatesNext = (pastStatesNext + 1) % pastStates.Length;
+                if (pastStatesCount < pastStates.Length) pastStatesCount++;
+            }
+
             // The current buffer is reset to default before the flip, so after the swap NextState
             // starts out as default and the freshly written state becomes current.
             State = default;
